RoutePlan drops every data line whose pegs, usage and busy-hour peg are all zero. After an import, nobody can tell a route plan that carried no traffic from one that the report never listed, which makes it hard to find unused route plans. Whoever creates the parser should be able to ask for rows for idle route plans too. Code that does not ask must get the same rows as today. Lines whose fields are invalid or do not convert must still be skipped, and when idle lines are wanted the trace log must not describe those as all zeros.

The last check in DataToWrite converts group 5, group 3 and group 2, which the comment there calls busy-hour peg, usage and pegs, and returns false when all three are zero. According to the file header, GetBulkOutputString then returns an empty string, so no row exists for that line. That is a sensible default for a traffic table, but it is hard-wired, and the parser offers no way to choose otherwise.

The cost is lost information. A route plan that is configured but carried nothing in an interval leaves the same trace in the output as a route plan that is absent from the report, namely none. Somebody who wants to clean up unused route plans needs exactly that distinction, and it cannot be recovered once the line is dropped.

The choice belongs to whoever constructs the parser. The date, the interval and the media server already arrive through the constructor, so a fourth argument, bWriteIdleRoutePlans, fits the way this class is configured. I prefer it to a settable property because the decision should hold for a whole report; a readonly field guarantees that half of a report cannot be parsed under one rule and half under the other.

The three-argument constructor has to remain, because TrafficForm creates the parser with a date, an interval and a media server. It becomes a delegating constructor that passes false, and the setup of the device type moves with the body into the four-argument one. TrafficForm therefore compiles unchanged and gets the same rows. Turning the option on in the form is a separate decision, and I leave it out here.

Simply deleting the zero check would be shorter, but it would change the output for every import. Reports that count or average rows would probably shift as soon as idle route plans appeared among them. The default must therefore be to skip, and only a caller that passes true should see more rows.

Inside DataToWrite I want the zero test to have a name, since it now answers a question separate from whether the line is acceptable. A private HasTraffic method returns true when any of the three values is non-zero. It is the exact negation of the present condition, and it keeps the same order: busy-hour peg first, then usage, then pegs. The short-circuit behaviour is also the same, so a non-zero busy-hour peg still means that the other two values are not converted in this check.

The order of the two operands in the new condition matters. HasTraffic is evaluated before m_bWriteIdleRoutePlans, so the conversions run even when idle lines are wanted. Take a line with busy-hour peg 0, usage 0.00 and pegs 99999999999. Convert.ToInt32 throws an OverflowException for that peg count, and today the catch block turns the exception into a rejection. If the flag were tested first, the option would skip the conversion and let that line through. With HasTraffic first, it is rejected in both modes, because the call sits inside the same try block.

Take the line "12 0 0.00 0 0 00:00" as an example. Today all three comparisons with zero hold, DataToWrite returns false and route plan 12 gets no row. With the three-argument constructor, HasTraffic returns false and the flag is false, so the result is the same. With true as the fourth argument, the second operand is false, the method does not return early, and the line goes on to be formatted as a row. For "12 0 0.01 0 0 00:00" the usage of 0.01 makes HasTraffic return true, so the line is kept in both modes, just as the present comment says.

The busy peg in group 4 is not part of the zero test, and I keep it that way. A line such as "12 0 0.00 4 0 00:00" is dropped today despite its busy peg of 4, and it stays dropped by default, because changing that would alter existing imports. With the option on, it is written like any other idle line. The comment on HasTraffic says that the busy peg is ignored, so that the definition of idle is not a surprise to the next reader.

The formatting needs no special case. A line with usage 0.00 but a non-zero peg count already passes the check today, and so does one with 00:00 as its busy-hour time when its usage is above zero. Zero usage and a midnight time are therefore values that the row code probably meets already. The column layout stays untouched, which matters because the rows feed a bulk insert.

One message has to follow the option. The trace entry for a rejected line says "The data contains all 0's - nothing to write." Once idle lines are written, a rejection can only come from a failed field check or a failed conversion, so that text would be wrong every time it appeared. In that mode the entry says that the data fields are not valid. By default the old text stays, even though it is already loose for a line that fails a field check, because anyone filtering the trace log may rely on it.

A test should construct the parser both ways and feed it the same lines. It should pin down that "12 0 0.00 0 0 00:00" gives an empty string by default and a non-empty row with the option, that the 0.01 line gives identical rows in both modes, and that the overflowing peg count gives an empty string in both. The line with only a busy peg deserves a case of its own, since it shows where the definition of idle ends. GetBulkOutputString is protected, so such a test probably needs a small derived class to reach it.

@@ -3,7 +3,8 @@
  * six-group pattern, checks and column layout as RouteList, but tags the row with its own device
  * type. GetBulkOutputString returns an empty string for a null match, for fields that DataToWrite
  * rejects, or for a group count other than 7. Otherwise it formats the row with en-US number
- * rules.
+ * rules. A line without pegs, usage and busy-hour peg is idle. DataToWrite rejects idle lines
+ * unless the parser is constructed to write idle route plans.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -35,13 +36,36 @@
 		private const Int32 C_I_DATA_FIELD_BUSYHOUR_TIME	= 6;
 
 		/// <summary>
+		/// True when an idle route plan still gets a row. False drops its line, and the output
+		/// then cannot tell an idle route plan from one that the report does not list.
+		/// </summary>
+		private readonly Boolean m_bWriteIdleRoutePlans;
+
+		/// <summary>
 		/// constructor
 		/// </summary>
 		/// <param name="dtDate"></param>
 		/// <param name="iInterval"></param>
 		public RoutePlan(DateTime dtDate, Int32 iInterval, Guid iMediaServer)
+			: this(dtDate, iInterval, iMediaServer, false)
+		{
+		}
+
+		/// <summary>
+		/// constructor that also decides what happens to idle route plans
+		/// </summary>
+		/// <param name="dtDate"></param>
+		/// <param name="iInterval"></param>
+		/// <param name="iMediaServer"></param>
+		/// <param name="bWriteIdleRoutePlans">
+		/// true writes a row for a route plan without traffic, false skips its line
+		/// </param>
+		public RoutePlan(DateTime dtDate, Int32 iInterval, Guid iMediaServer, Boolean bWriteIdleRoutePlans)
 			: base(dtDate, iInterval, iMediaServer)
 		{
+			// The choice is fixed here, so one report is never parsed under two rules.
+			m_bWriteIdleRoutePlans	= bWriteIdleRoutePlans;
+
 			base.m_eFKDeviceType	= eDeviceType.Device_RoutePlan;
 			// The pattern allows leading spaces and any number of spaces, including none, between
 			// fields. Usage takes digits and dots only, and the last field must be two digits, a
@@ -70,11 +94,10 @@
                     return false;
                 if (!this.IsTime(regMatch.Groups[6].ToString()))
                     return false;
-                // The line is rejected only when busy-hour peg, usage and pegs are all zero. So 0
-                // 0 0.00 0 0 00:00 is dropped, but a usage of 0.01 alone keeps it.
-                if (Convert.ToInt32(regMatch.Groups[5].ToString()) == 0
-                    && Convert.ToDecimal(regMatch.Groups[3].ToString(), new CultureInfo("en-US").NumberFormat) == 0
-                    && Convert.ToInt32(regMatch.Groups[2].ToString()) == 0)
+                // An idle line is rejected unless idle route plans are to be written. HasTraffic
+                // comes first so that its conversions run in both cases: a value that does not
+                // convert rejects the line whatever the option says.
+                if (!this.HasTraffic(regMatch) && !m_bWriteIdleRoutePlans)
                     return false;
             }
             catch (Exception ex)
@@ -85,6 +108,22 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Determines if the route plan carried any traffic. It did when busy-hour peg, usage or
+        /// pegs is not zero. So 0 0 0.00 0 0 00:00 is idle, but a usage of 0.01 alone counts as
+        /// traffic. The busy peg is ignored.
+        /// </summary>
+        /// <param name="regMatch"></param>
+        /// <returns></returns>
+        private Boolean HasTraffic(Match regMatch)
+        {
+            // Conversion exceptions are left to DataToWrite, which logs them and skips the line.
+            return Convert.ToInt32(regMatch.Groups[C_I_DATA_FIELD_BUSYHOUR_PEG].ToString()) != 0
+                || Convert.ToDecimal(regMatch.Groups[C_I_DATA_FIELD_USAGE].ToString(),
+                                     new CultureInfo("en-US").NumberFormat) != 0
+                || Convert.ToInt32(regMatch.Groups[C_I_DATA_FIELD_PEGS].ToString()) != 0;
         }
 
 		protected override string GetBulkOutputString(Match mRegexMatch)
@@ -101,7 +140,12 @@
 			{
 				if(Logger.ShouldLog(Level.Trace))
 				{
-					Logger.Log(Level.Trace, new Token("RoutePlan.GetBulkOutputString"), "The data contains all 0's - nothing to write.");
+					// When idle route plans are written, zeros are no reason for a rejection. Only
+					// a failed field check or conversion is left.
+					Logger.Log(Level.Trace, new Token("RoutePlan.GetBulkOutputString"),
+						m_bWriteIdleRoutePlans
+							? "The data fields are not valid - nothing to write."
+							: "The data contains all 0's - nothing to write.");
 				}
 				return String.Empty;
 			}
